Starting the insert-corner tool on a schematic polyline and ending it without adding a corner still records an "Insert poly corner" undo step. The next undo then appears to do nothing. The polyline may also come out altered: redundant corners it already had can be tidied away, and its corner order stays turned round after a reverse pick. A session that adds nothing should leave the polyline as it was found and record no undo step. Sessions that do add corners, including extending the polyline at its end, must still be recorded as one step.

The tool opens one undo frame when it starts and closes it when it ends. In between, a floating copy of the picked corner sits in the polyline and follows the cursor. EndTool removes the floating corner at `_currentCrn`, calls `_poly.Reduce(0, false)` and then calls `CloseUndoFrame(true)`. The `true` is unconditional, so every session is recorded, whether or not anything was placed.

Take a polyline with corners (0,0), (10,0), (10,10), picked at corner 0 and cancelled straight away. The floating copy makes four corners, EndTool takes it back to three, and the frame is still closed as a recorded change. The user gets an undo entry whose before and after states have the same corners. Undoing it shows no effect, and the change they wanted to undo is one step further back.

Two quieter effects ride along with that. `Reduce` works on the whole polyline, so if the user's polyline already held a redundant corner, opening and leaving the tool probably removes it. And when the ticket carries `PickCode.PickReverse`, the constructor reverses the polyline so the index suits the insertion, and EndTool never turns it back. Neither is something the user asked for by changing their mind.

I could count clicks and treat zero as "nothing happened". That misses the session where a corner is placed in the middle of a straight segment: placing (5,0) between (0,0) and (10,0) is a click, but I expect the final `Reduce` to drop it, leaving the original shape. What matters is whether the corners at the end differ from those at the start, so I prefer to compare the corners directly. The constructor stores their positions in `_startCorners`, and a small `CornersChanged` checks the count first and then each position in order.

The timing of the snapshot matters. It has to come after the reversal, because everything the tool does afterwards uses the reversed order, and before the floating corner goes in. Taken earlier, a reversed polyline would nearly always look changed. The array holds only `Pnt` values, which is enough because the question is whether the tool has added corners, and an added corner shows up in the count or the positions.

The ending then asks the question twice. After the floating corner is gone, if the corners match the snapshot, nothing was added and `Reduce` is skipped, which keeps an existing redundant corner alive. If they differ, `Reduce` runs as it does today and the comparison runs again, because the placed corners may have been reduced away. Only that second answer goes to `CloseUndoFrame`. For the cancelled example above, the three corners match, `Reduce` is not called and the frame closes with `false`. If the user first places (5,5), four corners remain after the floating one goes, the comparison reports a change, `Reduce` runs, and the frame closes with `true` as long as that corner survives, which it should since it is a real turn.

I don't want to lean on what `CloseUndoFrame(false)` does to the objects. It probably rolls the frame back, but it might only discard the record, and that still has to be checked. So when nothing has changed I also reverse the polyline again if the constructor reversed it, passing corner 0 and ignoring the mapped index. That puts the corner order back by hand. If the frame does roll back, it restores the same state, so the two should not conflict.

The end-of-polyline click needs care. Today it inserts a second copy at `_currentCrn` purely so that EndTool has something to remove and one corner stays behind. With three corners and the last one picked, the floating corner is index 3 of four; the click makes five and EndTool brings it back to four. Since I am splitting the ending anyway, a private `Finish(bool keepFloating)` can state this directly: the click passes `true`, the floating corner simply stays, and the count is still four. The resulting corners are the same as now, without the decoy insertion.

That path also benefits from the comparison. If the user clicks at the end without moving the cursor, the kept corner coincides with the old last one. The count differs, so `Reduce` runs, and I expect it to merge the coincident pair. The second comparison then finds the original corners and no step is recorded. If `Reduce` does not merge them, the polyline really has changed and recording it is correct.

`EndTool` stays public with no parameters and simply calls `Finish(false)`, so anything that ends the tool through it still works. The constructor keeps its signature too, which matters because the select tool creates this one with its polyline, ticket and drag flag. The ticket's `BestCorner` is still updated in place on a reverse pick. The view settings, tool pop and cursor text that follow the frame close keep their order. The header comment says the frame is always closed as a recorded change, so it has to be reworded.

Tests should pin down a handful of sessions. Cancelling immediately leaves the corners identical and adds no undo step, including on a polyline that already has a redundant collinear corner. The same holds after a reverse pick, with the original corner order back in place. Placing one real turn and cancelling records exactly one step, and undoing it restores the starting corners. A corner placed on a straight segment and then reduced away records nothing. Clicking at a new spot past the last corner leaves one extra corner there and records one step.

@@ -2,8 +2,10 @@
  * Inserts one or more corners into a schematic polyline inside a single undo frame. The
  * constructor duplicates the picked corner and makes the copy the floating corner that follows the
  * cursor. Each Click fixes that corner and, unless the click ends the tool, inserts a new floating
- * copy after it. EndTool removes the floating corner, reduces the polyline and closes the frame as
- * a recorded change, so Cancel keeps the corners already placed.
+ * copy after it. Ending the tool removes the floating corner, unless the last click fixed it, and
+ * reduces the polyline. The frame is closed as a recorded change only when the corners then differ
+ * from those the tool started with, so Cancel keeps the corners already placed, and a session that
+ * adds none leaves the polyline as it was and records no undo step.
  */
 using System;
 using Framework;
@@ -20,6 +22,11 @@
 		private readonly SchPoly _poly;
 		private readonly SchSelectTool _selTool;
 		private int _currentCrn;
+		// True when the constructor reversed the polyline to suit the pick.
+		private readonly bool _reversed;
+		// Corner positions after any reversal and before the floating corner is inserted.
+		private readonly Pnt[] _startCorners;
+
 		public SchInsertPolyCornerTool(SchSelectTool selTool, SchPoly poly, PickTicket ticket, bool fromDrag = false)
 		{
 			_selTool = selTool;
@@ -30,8 +37,13 @@
 			CadFramework.CurrentController.OpenUndoFrame("Insert poly corner");
 			// With PickReverse, the picked corner index is mapped through Reverse before use, and
 			// the ticket is updated in place.
-			if(ticket.PickCode == PickCode.PickReverse)
+			_reversed = ticket.PickCode == PickCode.PickReverse;
+			if(_reversed)
 				ticket.BestCorner = _poly.Reverse(ticket.BestCorner);
+
+			_startCorners = new Pnt[_poly.Count];
+			for(int i = 0; i < _startCorners.Length; i++)
+				_startCorners[i] = _poly.GetCorner(i).Pnt;
 
 			_selTool.Controller.SetHoveredObject(null);
 			_selTool.Controller.SetDraggingAndSelected(_poly);
@@ -51,12 +63,11 @@
 					return true;
 
 				case "Click":
-					// At the last corner a second copy is inserted, so EndTool's removal of the
-					// floating corner still leaves one corner at this spot.
+					// At the last corner the click extends the polyline to this spot and ends the
+					// tool, so the floating corner stays.
 					if(_currentCrn == _poly.Count - 1)
 					{
-						_poly.InsertCorner(_currentCrn, new PolyPnt(_poly.GetCorner(_currentCrn)));
-						EndTool();
+						Finish(true);
 						return true;
 					}
 					Pnt p = _poly.GetCorner(_currentCrn).Pnt;
@@ -91,9 +102,24 @@
 
 		public void EndTool()
 		{
-			_poly.RemoveCorner(_currentCrn);
-			_poly.Reduce(0, false);
-			CadFramework.CurrentController.CloseUndoFrame(true);
+			Finish(false);
+		}
+
+		// Ends the tool. The floating corner is removed unless keepFloating is set.
+		private void Finish(bool keepFloating)
+		{
+			if(!keepFloating)
+				_poly.RemoveCorner(_currentCrn);
+
+			// Reduce works on the whole polyline, so it is skipped when no corner was added.
+			if(CornersChanged())
+				_poly.Reduce(0, false);
+
+			// Reduce may have dropped every placed corner again, so the corners are compared anew.
+			bool changed = CornersChanged();
+			if(!changed && _reversed)
+				_poly.Reverse(0);
+			CadFramework.CurrentController.CloseUndoFrame(changed);
 			CadFramework.Mapper.SetChecked("SchSelect", true);;
 			_selTool.View.DraggingAllowed = true;
 			_selTool.View.OnlyGridMoves = false;
@@ -101,5 +127,18 @@
 			_selTool.View.SetToolCursor("", Rm.GetString("SchSelect"));
 			_selTool.Controller.ClearDraggingAndSelected();
 		}
+
+		// Compares the polyline with the corners the tool started with.
+		private bool CornersChanged()
+		{
+			if(_poly.Count != _startCorners.Length)
+				return true;
+			for(int i = 0; i < _startCorners.Length; i++)
+			{
+				if(_poly.GetCorner(i).Pnt != _startCorners[i])
+					return true;
+			}
+			return false;
+		}
 	}
 }
